When a reminder refresh fails, the only evidence is a message box with the exception text. Nobody can tell afterwards whether the server call or the processing of its answer broke, or where. Reminders with a date column the window does not handle also vanish without a word. Refreshes should leave a diagnostic record of outcomes, failures and skipped reminders, while what the user sees stays the same.

The refresh puts two different operations in one try block: the call to GetCompetitionReminders, and the conversion through GetAsMem that feeds dataGrid1. Whatever goes wrong in either ends in the same catch, which shows ex.Message under a fixed caption and returns. The exception type, the stack and the stage are lost once the box is closed. GetAsMem has a quieter gap: it joins the results of its helpers and returns them, with nothing comparing that result to the incoming reminds. Each helper probably handles its own DateColumn and passes over the rest, so a column none of them knows would simply disappear.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no logger that the project may not have. Putting more detail into the message box would be the other obvious route, but a stack trace is of no use to an operator, and the dialog text should stay as it is. Splitting the try in two would separate the stages as well, yet it would duplicate the dialog and the return. A stage string that changes once the server has answered does the same job with one catch. The full exception goes in as a format argument, never as the format itself, so braces in its text do no harm.

For skipped reminders I compare DateColumn with the list of handled columns and write one warning per unknown column with a count. A warning per reminder would flood the trace if the server began sending a new kind in bulk. The cost is that the column names are now listed in GetAsMem too, so a new helper has to be added there, or its rows will be shown and still reported as skipped. Throwing on an unknown column is not an option, since it would cancel the entire refresh over something harmless.

Suppose the agency is 7 and the server call throws with the message "timeout". At present the box says "timeout" and nothing else remains. With the new lines the box is identical, and the trace holds an error naming the stage "запрос к серверу", agency 7, received "null", and the whole exception. Suppose instead that three reminders arrive, two with "ValidTo" and one with "ContractDate". At present the third leaves no sign; now a warning names "ContractDate" with a count of 1, and the summary gives three received beside the number of rows shown.

A null answer is recorded as "null" rather than 0, which keeps it distinct from an empty array, and a missing agency is written as "не задано". The summary comes after the catch, so a failed refresh never also reports success. A test with a trace listener should pin down the stage for each kind of failure, one warning per unknown column, and no warning when all seven handled columns arrive. It should also check that the returned rows are the same as before.

@@ -549,6 +549,19 @@
             list.AddRange(_BiddingEndDate(reminds));            
             list.AddRange(_Finish_Date(reminds));
             list.AddRange(_Certificate(reminds));
+
+            // Each helper skips the columns it does not know, so a column missing from all of them
+            // would vanish unnoticed. Keep this list in step with the helpers above.
+            string[] handledColumns =
+            {
+                "CoversOpeningDate", "OfferConsideringDate", "OfferEstimatingDate", "AuctionStartDate",
+                "BiddingEndDate", "Finish_Date", "ValidTo"
+            };
+            foreach (var skipped in reminds.Where(x => !handledColumns.Contains(x.DateColumn)).GroupBy(x => x.DateColumn))
+            {
+                System.Diagnostics.Trace.TraceWarning("Напоминания: столбец даты \"{0}\" не поддерживается, пропущено: {1}.",
+                    skipped.Key, skipped.Count());
+            }
             return list.ToArray();
         }
         /// <summary>
@@ -571,17 +584,27 @@
             // Captured before the server call, so the last-update text shows when the request
             // began.
             DateTime dateNow = DateTime.Now;
-            Reminder[] aReminders;
+            Reminder[] aReminders = null;
+            // Written to the trace on failure, to tell a failed server call from a failed conversion.
+            string stage = "запрос к серверу";
+            string agency = authorizedAgency.HasValue ? authorizedAgency.Value.ToString() : "не задано";
             try
             {
                 aReminders = ServerProxyCommon.Instance.GetCompetitionReminders(authorizedAgency);
+                stage = "обработка ответа";
                 dataGrid1.ItemsSource = GetAsMem(aReminders);
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the type and the stack.
+                System.Diagnostics.Trace.TraceError("Напоминания: ошибка на этапе \"{0}\", агентство: {1}, получено: {2}.\r\n{3}",
+                    stage, agency, aReminders == null ? "null" : aReminders.Length.ToString(), ex);
                 MessageBox.Show(ex.Message, "При чтении напоминаний произошла ошибка.");
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation("Напоминания: агентство: {0}, получено: {1}, показано строк: {2}, время: {3:F0} мс.",
+                agency, aReminders == null ? "null" : aReminders.Length.ToString(), dataGrid1.Items.Count,
+                (DateTime.Now - dateNow).TotalMilliseconds);
             ellipse1.Visibility = Visibility.Hidden;
 
             //Создание колонок
